When a transfer between cash registers fails because no destination register is found, the user always sees the same vague "No hay una caja abierta de destino." It should say what is actually missing: the central register, the open registers list, or the destination user's open register.

Transferir works out the destination register in steps. With blnCajaCentral it takes intCajaCentralRegistroId. If the destination is still 0 and DTCajasAbiertas was given, it looks up the row for intUsuarioIdDestino. If the result is still 0, it throws an ArgumentException with one fixed text. That single message covers three different situations. The central register may be missing. No open-registers table may have been passed. Or the destination user may simply have no open register. Whoever reads the message at the counter cannot tell which, or what to do next, such as asking that user to open their register.

I keep the same exception type and the same place in the flow. Only the text changes, and it now depends on which path led to the 0. An ArgumentException with a paramName would append a framework-generated parameter suffix to what the user sees, so I use the plain message constructor as the file already does. The check order follows the flow. blnCajaCentral comes first because the central register was the intended destination. Next comes a null DTCajasAbiertas, where no lookup could happen. Last comes the user lookup that found nothing, and there I include the user id so the message points at someone concrete. The summary comment above Transferir gets a sentence describing these messages, so it stays accurate.

When a non-zero destination is passed in, or the lookup succeeds, nothing changes. The movements are recorded exactly as before. The one known caller always passes false and 0 for the central arguments, so for it only the second and third messages can appear.

Example: CajaRegistroIdDestino 0, intUsuarioIdDestino 7, and a DTCajasAbiertas with no row for user 7. Today this gives "No hay una caja abierta de destino.", and afterwards it gives "El usuario de destino (Id 7) no tiene una caja abierta para recibir la transferencia." With blnCajaCentral true, intCajaCentralRegistroId 0 and no table, the text becomes the central-register message. A test should pin down each of the three texts and check that the exception is still an ArgumentException.

@@ -60,6 +60,8 @@
         /// Un egreso en el registro de origen y un ingreso en el de destino, ambos con el tipo de
         /// operación intOpcion. Sin registro de destino (0) se toma, de las cajas abiertas recibidas,
         /// la del usuario de destino; con blnCajaCentral el destino es el registro intCajaCentralRegistroId.
+        /// Si no se llega a un registro de destino lanza ArgumentException con un mensaje que indica qué
+        /// faltó: el registro de la caja central, las cajas abiertas o la caja abierta del usuario de destino.
         /// </summary>
         public void Transferir(int CajaRegistroIdOrigen, int CajaRegistroIdDestino, int intUsuarioIdDestino, double Pesos,
             DataTable DTCajasAbiertas, int intOpcion, int intTransferenciaDestino, bool blnCajaCentral, int intCajaCentralRegistroId)
@@ -72,7 +74,13 @@
                     CajaRegistroIdDestino = Convert.ToInt32(fila["CajaRegistroId"]);
             }
             if (CajaRegistroIdDestino == 0)
-                throw new ArgumentException("No hay una caja abierta de destino.");
+            {
+                if (blnCajaCentral)
+                    throw new ArgumentException("No hay un registro abierto de la caja central para recibir la transferencia.");
+                if (DTCajasAbiertas == null)
+                    throw new ArgumentException("No se indicó la caja de destino ni se recibieron las cajas abiertas para buscarla.");
+                throw new ArgumentException("El usuario de destino (Id " + intUsuarioIdDestino + ") no tiene una caja abierta para recibir la transferencia.");
+            }
 
             DateTime fecha = DateTime.Now;
             RegistrarMovimiento(CajaRegistroIdDestino, intOpcion, 0, intTransferenciaDestino, fecha, Pesos, false, CajaRegistroIdOrigen);
